Loading the list of countries should survive a short connection drop. Today repeated attempts follow each other with no pause, so they can all be used up within a moment, and a request that throws a connection error is never repeated. Repeat attempts should be spaced out and cover connection errors too. A lasting failure may take a few seconds longer to surface, but must still reach the caller as it does now.

The policy in GetListOfCountries reacts only to an HttpResult whose Failed is true, and it calls RetryAsync(10), which repeats immediately. That leaves two holes. If the backend or the network is away for a moment and each attempt fails fast, all 11 requests are spent almost at once. And if _httpClient.Get throws instead of returning a failed result, the policy does not handle it, so the first exception goes straight to the caller with no repeat at all. Whether the client turns every connection failure into a failed result still has to be checked; the policy should not depend on it.

Take an outage of 300 ms where every attempt fails within 10 ms. Under the present lines the 11 attempts are over after roughly 110 ms, and the caller gets a failure although the connection returns shortly afterwards. With waits of 100 ms and then 200 ms, the second attempt starts at about 110 ms and the third at about 320 ms, which is after the outage, so it can succeed. The second example is a Get that throws HttpRequestException once and then works: today the exception escapes after one request, while the new policy waits 100 ms and sends the second one.

I keep Polly and the limit of 10 retries, and move to WaitAndRetryAsync with a delay that doubles from 100 ms up to a cap of 500 ms. A fixed delay would be simpler, but it either slows recovery from a tiny glitch or hits a struggling backend at the same pace throughout. Doubling without a cap is worse: the tenth wait alone would be over 51 seconds, far too long for someone waiting for a list. With the cap the waits are 100, 200, 400 and then seven times 500 ms, so 4.2 seconds in total on top of the requests. That is the price for a permanent failure, since the policy still cannot tell one from a passing one. Telling them apart would need details of the error that I would have to check first, so I leave that alone.

For exceptions I handle HttpRequestException only. Catching everything would also repeat programming errors and cancellations, and a timeout that surfaces as a cancellation could then be sat through 11 times. When the retries run out, Polly rethrows the last exception or returns the last failed result, so the caller meets the same kinds of outcome as before. The numbers become private constants beside the fields, and the constructor takes the same arguments, so the service registration that builds this class with new is unaffected. The comment above the policy states the opposite of the new behaviour in two respects and has to be rewritten.

A test with a fake client should pin down that one HttpRequestException followed by a success yields the countries after two calls, that a client which always fails is called 11 times and its last error is returned, and that one which always throws HttpRequestException is also called 11 times before the exception escapes. Another exception type should escape after a single call.

@@ -43,6 +43,19 @@
         /// </summary>
         private readonly IApplicationState _state;
 
+        /// <summary>
+        /// How many further times the country list is requested after a failed first attempt.
+        /// </summary>
+        private const int CountriesRetryCount = 10;
+        /// <summary>
+        /// Wait before the first retry, in milliseconds; it doubles with every further retry.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 100;
+        /// <summary>
+        /// Upper limit for the wait before any single retry, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 500;
+
         public AddressClientApi(
             IAlviVelHttpClient httpClient,
             IStored<ITokenAuthCredentials> storedAuthCredentials,
@@ -71,12 +84,18 @@
             var uri = new Uri(RestHandlerEndpoints.GetCountries(_cultureAccessor.GetCurrentCulture().Name), UriKind.Relative);
             var resource = Resource.ForHttpAuthCredentials(uri, credentials);
 
-            // Retries only on a failed HttpResult, up to 10 further times with no delay, so at
-            // most 11 requests are sent; an exception thrown by Get is not handled by this policy
-            // and reaches the caller.
+            // Retries on a failed HttpResult or a connection error, up to 10 further times, so at
+            // most 11 requests are sent. The growing wait lets a short outage pass before the
+            // attempts are used up. Once they are, the last failed result is returned or the last
+            // HttpRequestException is rethrown; any other exception reaches the caller at once.
             AsyncRetryPolicy<HttpResult> policy = Policy
-                .HandleResult<HttpResult>(hr => hr.Failed)
-                .RetryAsync(10);
+                .Handle<HttpRequestException>()
+                .OrResult<HttpResult>(hr => hr.Failed)
+                .WaitAndRetryAsync(
+                    CountriesRetryCount,
+                    retryAttempt => TimeSpan.FromMilliseconds(Math.Min(
+                        FirstRetryDelayMilliseconds * Math.Pow(2, retryAttempt - 1),
+                        MaxRetryDelayMilliseconds)));
 
             var result = await policy.ExecuteAsync(
                 async () => await _httpClient.Get(resource));
